The FIFO data log and the EIS table on the data view keep every row ever pushed to them until the user presses Clear. During a long run, especially a software sweep or a fast FIFO stream, both grids grow without bound. The control gets slower and memory keeps climbing.

I want a way for the presenter to cap how many rows each grid holds. Once a grid reaches the cap, the oldest rows should give way to new ones. Lowering the cap should take effect straight away. Leaving it unset must behave exactly as today, so existing callers are unaffected.

Today every path that fills the grids only adds rows. The single-row `DisplayDataTable` calls `dgvDataTable.Rows.Add` and then scrolls so the new row is in view. The batch overload does the same in a loop with layout suspended and scrolls once at the end. `DisplayEisData` adds a row to `dgvEis` without scrolling. The only thing that ever removes rows is `ClearLoggedData`, which empties both grids. So an unattended acquisition piles up rows indefinitely, and each row is a set of formatted strings plus the grid's own row object.

What is missing is an upper bound that the owning code can choose. I'll add a public integer property, `MaxLoggedRows`, backed by a private field. Zero, the field's natural default, means "keep everything". Because zero is the default, nothing changes for the presenter or for `Form1` unless someone sets the property. Every existing call keeps getting the same rows, formats and scrolling it gets now.

I'm choosing a property rather than a constructor argument or a parameter on the display methods. The display methods are part of `IDataView`, and the presenter calls `DisplayDataTable(DisplayData)` and `DisplayEisData(EisData)` through that interface. Changing their signatures would ripple into the interface and every caller. A settable property fits the rest of the control's surface, which already exposes state through properties like `EarlyStop` and `AutoManualMode`. One limit shared by both grids keeps the option simple. The two logs grow in step during a sweep, so a separate knob for each would add surface without a clear use.

The trimming itself goes into one private helper that takes a `DataGridView`. It computes how many data rows the grid holds and removes rows at index 0 until the count is at most the limit. It returns early when the limit is zero. I count data rows as `grid.Rows.Count` minus one when `AllowUserToAddRows` is set. That placeholder row for new entries is not data, and counting it would leave one row fewer than asked for. The designer probably turns that flag off for these read-only logs, but the helper should not depend on it. When the helper does remove rows, the data-row count exceeds the limit, which is at least one. So index 0 is always a real data row and never the placeholder.

In the single-row `DisplayDataTable` the trim runs right after the add and before the scroll. The scroll target `dgvDataTable.RowCount - 1` is computed after trimming, so it still points at the newest row. In the batch overload the trim runs once after the loop and before the single scroll, inside the same `SuspendLayout`/`ResumeLayout` pair. The grid therefore lays out once rather than after every removal. If a batch alone is larger than the limit, only its last `MaxLoggedRows` rows survive, which is the intended "newest wins" behaviour. In `DisplayEisData` the trim follows the add. That grid still isn't scrolled, as before.

Lowering the limit while data is already shown should not wait for the next row to arrive. Otherwise a user who shrinks the cap sees no effect until the stream resumes. So the setter trims both grids immediately. It wraps that work in `this.InvokeIfRequired(f => ...)` like every other public method that touches controls, because the presenter may set it from a worker thread. Raising the limit, or setting it back to zero, removes nothing. Rows already dropped are gone, which is acceptable for a rolling log.

A negative limit has no sensible meaning, and silently treating it as zero would hide a caller bug. The setter throws `ArgumentOutOfRangeException` for values below zero before storing anything, so the field keeps its old value.

For a concrete case, take a limit of 1000 and a data grid holding 1000 rows. Today one more FIFO sample makes it 1001 rows, then 1002, and so on. With the limit set, the add makes 1001 and the trim removes the row at index 0, leaving 1000. The scroll then lands on index 999, the new row, and the grid's top row is what used to be the second row.

A second example is a grid holding 1200 rows with the limit at 0, after which the presenter sets the limit to 500. Nothing happens today because there is no limit. With the setter trimming, 700 rows are removed from the top and 500 remain in the data grid. An EIS grid with 30 rows in the same moment keeps all 30.

A few comments need to change so they stay true. The file's header describes the grids simply as a log and a table. I'll add a sentence saying both keep every row unless the limit caps them, with the oldest dropped first. The batch overload's summary says the grid scrolls only once after the last row. It should also say the trim happens once, before that scroll. The EIS summary should say the grid is trimmed like the data table. `ClearLoggedData` needs no change: it empties both grids regardless of the limit, and the limit itself survives a clear.

Tests should pin down several things. With the default of zero, adding N rows leaves N rows, so nothing changes. With a limit of L, adding L + k rows one at a time leaves L rows, and the first remaining row's Index cell equals the (k+1)-th row added. A batch larger than L leaves exactly its last L rows. Lowering the limit trims both grids immediately, while raising it removes nothing. Setting -1 throws and leaves the previous limit in place. Finally, the data grid still scrolls so that `FirstDisplayedScrollingRowIndex` is the last row after trimming.

@@ -5,7 +5,8 @@
  * its work in InvokeIfRequired. The events carry only EventArgs.Empty, so a handler reads the
  * current choices back through AutoManualMode, SelectedMode and EarlyStop. SelectedMode depends on
  * the label text that SetMode writes. EisData turns a measured admittance into impedance values
- * for the table.
+ * for the table. Both grids keep every row unless MaxLoggedRows caps how many they hold; the
+ * oldest rows are then dropped first.
  */
 using Welrevex.SensorCommon.View;
 using System;
@@ -81,6 +82,32 @@
             get
             {
                 return txtEarlyStop.Text;
+            }
+        }
+
+        private int maxLoggedRows;
+
+        /// <summary>
+        /// The most rows either grid keeps; once a grid holds more, its oldest rows are dropped
+        /// first. Zero, the default, keeps every row. Lowering the limit trims both grids at once;
+        /// raising it removes nothing. Negative values are rejected.
+        /// </summary>
+        public int MaxLoggedRows
+        {
+            get
+            {
+                return maxLoggedRows;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLoggedRows cannot be negative.");
+                maxLoggedRows = value;
+                this.InvokeIfRequired(f =>
+                {
+                    TrimLoggedRows(dgvDataTable);
+                    TrimLoggedRows(dgvEis);
+                });
             }
         }
 
@@ -136,14 +163,16 @@
                     data.DataField.ToString("X4"),
                     data.Value.ToString("N3"),
                     data.Units});
-                // Scrolls so the most recently added row is in view.
+                TrimLoggedRows(dgvDataTable);
+                // Scrolls so the most recently added row is in view, after any oldest rows beyond
+                // MaxLoggedRows have been dropped.
                 dgvDataTable.FirstDisplayedScrollingRowIndex = dgvDataTable.RowCount - 1;
             });
         }
 
         /// <summary>
         /// Batch form of the single-row overload. Layout is suspended while the rows are added, and
-        /// the grid scrolls only once, after the last row.
+        /// the grid is trimmed to MaxLoggedRows and scrolled only once, after the last row.
         /// </summary>
         public void DisplayDataTable(DisplayData[] datas)
         {
@@ -161,6 +190,7 @@
                         data.Value.ToString("N3"),
                         data.Units});
                 }
+                TrimLoggedRows(dgvDataTable);
                 dgvDataTable.FirstDisplayedScrollingRowIndex = dgvDataTable.RowCount - 1;
                 dgvDataTable.ResumeLayout();
             });
@@ -168,7 +198,8 @@
 
         /// <summary>
         /// Unlike the data table, this grid is not scrolled to the new row. Frequency is shown with
-        /// three decimals, the impedance parts as whole ohms and phase with two decimals.
+        /// three decimals, the impedance parts as whole ohms and phase with two decimals. Like the
+        /// data table, the grid is trimmed to MaxLoggedRows after the row is added.
         /// </summary>
         public void DisplayEisData(EisData data)
         {
@@ -181,6 +212,7 @@
                     data.Reactance.ToString("N0"),
                     data.Magnitude.ToString("N0"),
                     data.Phase.ToString("N2") });
+                TrimLoggedRows(dgvEis);
             });
         }
 
@@ -294,6 +326,21 @@
         }
 
         /// <summary>
+        /// Drops the oldest rows of the grid until it holds no more than MaxLoggedRows data rows.
+        /// The placeholder row for new entries, if the grid shows one, is not counted. Does nothing
+        /// while MaxLoggedRows is 0.
+        /// </summary>
+        private void TrimLoggedRows(DataGridView grid)
+        {
+            if (maxLoggedRows == 0)
+                return;
+            int dataRows = grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0);
+            int excess = dataRows - maxLoggedRows;
+            for (int i = 0; i < excess; i++)
+                grid.Rows.RemoveAt(0);
+        }
+
+        /// <summary>
         /// The Off default also covers any value outside the enum. For example, FallingEdge and
         /// AlarmLow both give Blue, while RisingEdge, AlarmHigh and Active all give Red.
         /// </summary>
